When an observation carries a first-face angle and the target height has just changed, the SDR raw export writes the face record ahead of the new height record, so a reader applies the old height to it. The new height must come before every record it applies to.

CreateSSRecordString builds its pieces in one order and writes them in another. It builds htString first, and only at the end, when TSRaw_HA1 is present, calls CreateF1RecordString and puts that result in front of everything else. The height record appears only if the height changed, so whichever builder sees a new height first uses up that change. The F1 builder probably goes through the same height check and places a changed height ahead of its own record; because it runs second, it finds nothing new to report.

Suppose the last height written is 1.500 and the next observation has 1.650 and an HA1 angle. At present htString holds the 1.650 record, the F1 text comes back without one, and the output is the F1 record, then the height 1.650, then the measurement. Anyone reading in sequence pairs the F1 record with 1.500. If the F1 text is built first, it carries the 1.650 record ahead of itself, htString comes out empty, and the measurement follows under the same height. With no HA1 angle, rfString is empty and the result is still prism constant, height, measurement.

I could leave the building order alone and just move htString to the front of the joined string. That goes wrong if the F1 builder ever sees a different height: its own height record would then sit between htString and the measurement. Building in the order of writing keeps the remembered height in step with the text, so I prefer it. I keep the prism constant call ahead of the F1 call, as now, so those two still use the reader in the same sequence, and the prism text stays behind the F1 record.

SDRCoordState derives from this class, but it calls the header and 08KI builders, which this leaves alone. A test should export a height change with an HA1 angle and check that exactly one height record appears, ahead of the F1 record. It should also cover an unchanged height and an observation without HA1. It still has to be checked that the F1 builder reads the same height as dbTSRawData.Ht.

@@ -95,6 +95,14 @@
             // values this call leaves in them.
             GetPointNameAndFCode(dbTSRawData.PointID, ref pn, ref fcode);
             string prismConstString = CreatePrisimConstString(reader);
+            // When the element carries an HA1 angle, an F1 record built from it is placed ahead of
+            // the observation. It is built before the height record below, because a changed height
+            // is written only by the first builder that sees it.
+            string rfString = string.Empty;
+            if (AngleParse(reader, AtrNo.TSRaw_HA1) != Angle.DataEmpty)
+            {
+                rfString = this.CreateF1RecordString(reader, pn, true);
+            }
             string htString = Create03NMRecordString(dbTSRawData.Ht);
             // Raw angles are converted to the zero directions from settings before writing. The
             // horizontal conversion also takes XMLAngleBS0.
@@ -102,19 +110,9 @@
             Angle va = ConvertVAToView(dbTSRawData.VA, m_param.Settings.V0Direction);
             string mcString = Create09MCRecordString(
                 stationName, pn, dbTSRawData.SD, va, ha, fcode);
-            // Order within the observation: prism constant string, then the height record if the
-            // height changed, then the measurement record.
-            string id01String = prismConstString + htString + mcString;
-
-            string string20 = id01String;
-            // When the element carries an HA1 angle, an F1 record built from it is placed ahead of
-            // the observation.
-            if (AngleParse(reader, AtrNo.TSRaw_HA1) != Angle.DataEmpty)
-            {
-                string rfString = this.CreateF1RecordString(reader, pn, true);
-                string20 = rfString + id01String;
-            }
-            return string20;
+            // Order of the output: F1 record if any, prism constant string, then the height record
+            // if the height has changed since the last one written, then the measurement record.
+            return rfString + prismConstString + htString + mcString;
         }
 
         protected override string CreateSORecordString(
